When inviting viewers to a kanban fails, the dialog tries to undo its optimistic update. The undo leaves things in the wrong state. Contacts go back to the contact list still carrying the edit permission that was about to be granted, not the value they had before. The undo also assumes nothing changed while the request was pending. If the user removes a just-added viewer before the invite response arrives and the invite then fails, that contact appears twice in the contact list. A failed invite should put every contact back exactly as it was, and never duplicate anyone.

AddKanbanViewer updates the UI optimistically before it calls KanbanPutShareInvite. For each contact in addList it sets c.EditAuth to the requested value, removes it from viewModel.ContactList and adds it to viewModel.KanbanViewerList. The undo runs when the server returns a status other than 1, when parsing the body throws, or when the request fails. It is written three times, and each copy adds every contact back to ContactList and removes it from KanbanViewerList.

That undo has two gaps. First, nothing remembers the EditAuth each contact had before the invite, so after a failure the contact keeps the value that was never granted. Second, the undo does not check where the contact is now. The viewer list stays interactive while the request is in flight. The "remove" menu item calls RemoveKanbanViewer, which itself moves the contact back into ContactList. If the invite then fails, the unconditional ContactList.Add puts the same object in a second time.

Take contact A with EditAuth false, invited with the edit option on. The server answers status 5. Today A returns to ContactList with EditAuth true. Now take the same invite, but the user removes A from the viewer list before the response, and the response is a network failure. Today A ends up in ContactList twice, and KanbanViewerList.Remove is a silent no-op. With the fix, the first case restores A with EditAuth false. In the second case, A is left where RemoveKanbanViewer already put it, once.

To restore EditAuth I need the prior values captured at the moment of the optimistic change. I will keep a List<bool> filled in the same loop that overwrites EditAuth, in the same order as addList, so the undo can pair them by index. I considered a dictionary keyed by contact, but I do not know whether Contact overrides equality. A parallel list avoids depending on that, and addList is a local that nobody else modifies.

For the duplicate, the rule I want is simple. Undo only what is still in place. A contact is moved back only if it is still in KanbanViewerList. If it is no longer there, another action has already taken responsibility for it and I leave it alone, including its EditAuth. I also guard the add with a Contains check, so ContactList never holds the same object twice. This relies on both collections supporting Contains and Remove, which they probably do as observable collections of Contact.

The three undo blocks are identical, so I will write the logic once in a private helper that takes addList and the captured values. The status, catch and failure handlers will each call it in place of their loops. Every call already runs inside DispatcherUtil.BeginInvoke, so the helper runs on the UI thread. The error dialogs each path shows, and their message arguments, stay exactly as they are. ShowServiceErrorDialog still closes the window before the undo runs, as it does now.

I am deliberately not touching RemoveKanbanViewer or SetEditAuth. RemoveKanbanViewer has the mirror-image race, but it is a separate operation with its own state. SetEditAuth already restores by negating the flag. Keeping this change to the invite path keeps it reviewable. The constructor and the public surface do not change, so the window that creates this dialog with a kanban id and the three lists is unaffected.

A test should drive AddKanbanViewer with a failing handler and check three things. First, each contact's EditAuth equals its value before the call. Second, ContactList has each contact exactly once. Third, KanbanViewerList no longer has them. A second case should remove one invited contact before triggering the failure. It should then assert that this contact appears once in ContactList and that the others are still restored normally. The success path, status 1, must leave both lists as the optimistic update set them.

@@ -204,9 +204,11 @@
         private void AddKanbanViewer(long kanbanId, List<Contact> addList, bool editAuth)
         {
             List<long> invitedList = new List<long>();
+            List<bool> previousEditAuth = new List<bool>();
             foreach (Contact c in addList)
             {
                 invitedList.Add(c.UserId);
+                previousEditAuth.Add(c.EditAuth);
                 c.EditAuth = editAuth;
                 viewModel.ContactList.Remove(c);
                 viewModel.KanbanViewerList.Add(c);
@@ -234,11 +236,7 @@
                             {
                                 ShowServiceErrorDialog(status.ToString());
                             }
-                            foreach (Contact c in addList)
-                            {
-                                viewModel.ContactList.Add(c);
-                                viewModel.KanbanViewerList.Remove(c);
-                            }
+                            RollbackAddedViewers(addList, previousEditAuth);
                         }));
                     }
                 }
@@ -247,11 +245,7 @@
                     DispatcherUtil.BeginInvoke(new Action(() =>
                     {
                         ShowServiceErrorDialog("ansInvalidResponse2177");
-                        foreach (Contact c in addList)
-                        {
-                            viewModel.ContactList.Add(c);
-                            viewModel.KanbanViewerList.Remove(c);
-                        }
+                        RollbackAddedViewers(addList, previousEditAuth);
                     }));
                 }
             }),
@@ -260,11 +254,7 @@
                 DispatcherUtil.BeginInvoke(new Action(() =>
                 {
                     ShowServiceErrorDialog(Strings.Warning);
-                    foreach (Contact c in addList)
-                    {
-                        viewModel.ContactList.Add(c);
-                        viewModel.KanbanViewerList.Remove(c);
-                    }
+                    RollbackAddedViewers(addList, previousEditAuth);
                 }));
             }),
             DataManager.GetInstance().GetAccountId(),
@@ -275,6 +265,22 @@
             );
         }
 
+        private void RollbackAddedViewers(List<Contact> addList, List<bool> previousEditAuth)
+        {
+            // 초대 실패 시 되돌리기: 그 사이 뷰어 목록에서 빠진 연락처는 건드리지 않는다
+            for (int i = 0; i < addList.Count; i++)
+            {
+                Contact c = addList[i];
+                if (!viewModel.KanbanViewerList.Contains(c))
+                    continue;
+
+                viewModel.KanbanViewerList.Remove(c);
+                c.EditAuth = previousEditAuth[i];
+                if (!viewModel.ContactList.Contains(c))
+                    viewModel.ContactList.Add(c);
+            }
+        }
+
         private void SetEditAuth(long kanbanId, Contact contact, bool editAuth)
         {
             List<long> invitedList = new List<long>();
